A sound source can only be attached to a moving object by becoming its child, so it shares that object's fate. When an enemy or projectile is destroyed or deactivated, the sound it carries is cut off and the source itself is lost or switched off.

Let a source track a moving target, with an optional offset in the target's local space, while staying independent of it. If the target disappears, the sound should carry on from its last position. Repositioning or deactivating the source must end the tracking. Existing positioning calls must otherwise behave as they do today.

Both Transform overloads of SetPosition do their work by assigning transform.parent. That is a cheap way to make a source move with something, because Unity then carries the child along for free. It also ties the lifetime and the active state of the source's GameObject to the target. Destroying a parent destroys its children, and deactivating a parent makes its children inactive in the hierarchy.

For sound this is often the wrong bargain. The noise an object makes as it is destroyed is exactly the noise that should outlast it, and a source under that object goes away at the same moment. Sources are probably reused through the pool, whose default template is typed as this base class, so losing one to somebody else's Destroy call is awkward beyond the missing sound. The only remaining choice is the Vector3 overload, which sets a position once and does not track anything.

I considered changing the two parenting overloads so that they follow instead of attach. That would alter what existing callers get: the source would no longer be a child, would no longer inherit rotation, and would no longer vanish with its parent, which some callers may rely on for looping sounds. So parenting stays as it is, and following becomes a separate request on the base class, available to every kind of source.

The per-frame work needs a home. A LateUpdate in this base is the obvious candidate, but Unity calls only the most derived method of that name, so a subclass that declares its own would silently switch following off. I would have to check every subclass, now and later. A coroutine has no such clash and costs nothing for sources that follow nothing. Its price is timing: it resumes after Update and before LateUpdate, so a target moved in LateUpdate is heard one frame late. At ten units per second and sixty frames per second that is about 0.17 units, which I accept for audio.

Position is computed with TransformPoint on the target. That gives the same world point a child would have with the offset as its localPosition, including the target's rotation and scale, so switching from attaching to following does not move the sound. Take a target at (2, 0, 0) with no rotation and unit scale, and an offset of (0, 1, 0). SetPosition puts the source at (2, 1, 0), and following puts it there too. If the target moves to (5, 0, 0), both end at (5, 1, 0), the following one when its coroutine next runs. If the target is then destroyed, the attached source is destroyed along with it, while the following source remains at (5, 1, 0) and is free to finish. The target's own rotation and scale are not copied to the source, which I leave out because the aim is where the sound comes from.

Starting to follow has to detach the source first. Without that, a source previously placed with SetPosition on another object would still die with that earlier parent, which is the very problem being solved. Detaching to the root matches what a null target already does in SetPosition. For the same reason, a null target given to the new call detaches the source, leaves it where it is and follows nothing.

Destroyed targets need no extra bookkeeping. Unity's null comparison reports a destroyed object as null, so the coroutine's loop condition fails on its next step and the routine ends without touching the position. A target that is merely deactivated still has a live Transform, so the source keeps tracking it and is not switched off.

The three existing SetPosition overloads must all cancel an active follow. Otherwise a caller could place the source at (0, 0, 0) and see the coroutine drag it back to the target on the next frame. For a source that follows nothing, the cancelling step finds no routine and only clears a reference that is already null, so the results of those calls stay the same.

Activation is the less obvious part. Coroutines cannot be started on an inactive GameObject, and a caller may well set up a source before switching it on. The follow call therefore places the source immediately and starts the routine only when the object is active in the hierarchy; SetActive(true) starts it otherwise. For example, an inactive source told to follow a target at (1, 0, 0) sits at (1, 0, 0). If the target reaches (4, 0, 0) before SetActive(true), the source jumps to (4, 0, 0) during that call, because the first step of a coroutine runs at once.

SetActive(false) ends the follow instead of suspending it. Suspending would be closer to parenting, but an inactive source is probably waiting for reuse, and waking up still bound to the previous user's target would be a nasty surprise. Anyone who hides a source and wants it to track again asks for it again. Code that deactivates the GameObject directly bypasses this method. Unity then kills the coroutine while the field still refers to it, so starting always replaces the old routine instead of trusting that a non-null field means something is running. Direct reactivation does not resume tracking, and I accept that limit.

Tests should pin the behaviour that separates following from attaching: after the target is destroyed and a frame has passed, the source still exists at the last followed position. They should also cover an offset on a rotated and scaled target, each SetPosition overload cancelling the follow, a follow requested while inactive and begun by SetActive(true), and no tracking after SetActive(false) followed by SetActive(true). One more should confirm that a source attached with SetPosition is still a child of its target.

The interface these sources implement stays as it is, since extending it would oblige any other implementer to follow suit. Callers who hold only the interface type need the base type to use following, a reasonable first step for an optional ability. The header comment should mention the difference between attaching and following, because the choice decides whether a sound survives its target.

@@ -3,8 +3,11 @@
  * and state queries, while the base supplies cloning, positioning, activation, event raising and a
  * volume curve. StartedPlaying is static and shared by every source, but FinishedPlaying belongs
  * to each instance and is cleared once it fires, so listeners must subscribe again for each play.
+ * SetPosition with a Transform parents the source to it, so both share one lifetime; Follow tracks
+ * a Transform without parenting, so the source outlives it.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public UnityEngine.MonoBehaviour Host { get { return this; } }
     public string Name { get { return name; } set { name = value; } }
     public bool IsDontDestroyOnLoad { get; set; }
+
+    private Transform followTarget;
+    private Vector3 followOffset;
+    private IEnumerator followRoutine;
 
     public static event EventHandler<StartedPlayingEventArgs> StartedPlaying;
     public event EventHandler<FinishedPlayingEventArgs> FinishedPlaying;
@@ -43,6 +50,7 @@
 
     public void SetPosition(Transform target)
     {
+        StopFollowing();
         // Unity's parent setter keeps the world position, so a null target detaches the source and
         // leaves it where it was.
         transform.parent = target;
@@ -54,6 +62,7 @@
 
     public void SetPosition(Transform target, Vector3 localOffset)
     {
+        StopFollowing();
         transform.parent = target;
         // Without a null check here, a null target makes the offset a world position.
         transform.localPosition = localOffset;
@@ -61,12 +70,52 @@
 
     public void SetPosition(Vector3 position)
     {
+        StopFollowing();
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Keeps the source at an offset from the target without parenting it. When the target is
+    /// destroyed, the source stays at the last position it followed to.
+    /// </summary>
+    public void Follow(Transform target, Vector3 localOffset = default(Vector3))
+    {
+        StopFollowing();
+        // Detach first, or the source would still be destroyed along with an earlier parent.
+        transform.parent = null;
+        if (target == null)
+        {
+            return;
+        }
+        followTarget = target;
+        followOffset = localOffset;
+        // An inactive source cannot run the coroutine yet, so it is placed here as well.
+        transform.position = target.TransformPoint(localOffset);
+        StartFollowing();
+    }
+
+    public void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+        followTarget = null;
     }
 
     public void SetActive(bool active)
     {
+        if (!active)
+        {
+            // A source that is reused later must not wake up bound to its old target.
+            StopFollowing();
+        }
         gameObject.SetActive(active);
+        if (active)
+        {
+            StartFollowing();
+        }
     }
 
     protected static void TriggerStartedPlaying(ISoundSource sender, SoundDef sound, SoundDef.SoundItem item, float volume, float pitch)
@@ -85,6 +134,33 @@
             // Clearing the handlers means each subscription fires at most once.
             FinishedPlaying = null;
         }
+    }
+
+    private void StartFollowing()
+    {
+        if (followTarget == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Deactivating the GameObject directly kills the coroutine but leaves the field set, so a
+        // fresh one is always started.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+        }
+        followRoutine = FollowRoutine();
+        StartCoroutine(followRoutine);
+    }
+
+    private IEnumerator FollowRoutine()
+    {
+        // A destroyed target compares equal to null, which ends the loop.
+        while (followTarget != null)
+        {
+            transform.position = followTarget.TransformPoint(followOffset);
+            yield return null;
+        }
+        followRoutine = null;
     }
 
     /// <summary>
